AR placement can only choose where content stands on the ground. Its facing and spread always come from the root transform, so a caller cannot turn a placed scene towards the viewer or shrink it to fit a room without changing the root itself. Let callers give a heading in degrees and a uniform distance scale along with the ground position when activating the converter. VB positions and world rotations should follow both, and world-to-VB transforms should undo them. An unusable scale should be rejected. Activating with only a ground position must behave as today, even after an adjusted activation.

The converter's placement state today is a single GroundPosition. ToWorldPosition takes longitude, latitude and altitude as x, y and z, passes them through RootTransform.TransformVector and adds the result to that point. Everything about how the content faces and how far it spreads therefore comes from the root. ActivateTemporarily accepts only the ground position, so a caller has no means of saying "here, but turned a quarter and at half the spread".

Changing the root is the obvious workaround, and a bad one. The class comment says the converter works in the root transform's frame and hands other conversions to PreviousInstance, so the root probably belongs to the converter that was active before. Turning it for one AR placement would leak into whatever else hangs off it. The adjustment belongs beside GroundPosition, because it has the same lifetime and the same owner.

I want two values: a heading in degrees about the world up axis through the ground point, and one uniform factor on distances from that point. I apply them outside the root, after TransformVector, because the ground is a world-space notion and the root may itself be tilted or yawed. Putting the heading into the local vector before the root would spin content about whichever axis the root maps upward. A uniform factor also commutes with the turn, so the order of those two does not matter, which non-uniform scaling would not guarantee.

Take an identity root, ground (2,0,3) and VB coordinates (1,0,0). The present code gives (3,0,3) and can give nothing else for that ground point. With heading 90 and scale 2 the offset becomes (2,0,0), and the turn carries +x to -z, so the result is (2,0,1) apart from float rounding. With heading 0 and scale 1 it is still (3,0,3).

World rotations have to turn with the positions, otherwise a row of objects swings round the ground point while each object keeps its old facing. ToWorldRotation currently returns the previous converter's answer as it is. Multiplying the turn on the left applies it in world axes, which matches how the position offset is turned. Scale has no part in a rotation. Universe rotations stay with PreviousInstance, since the universe frame's up need not be Unity's up and I have no sound basis here for turning them.

WorldToVb is the return path, and it already takes out the ground-to-root offset and the root's yaw. It must first take out the new turn and scale, because they are the last things applied going out. Using the same numbers, world point (2,0,1) with ground (2,0,3) and a root at the origin currently leaves (0,0,-2) after the offset is removed. With heading 90 and scale 2 undone about the ground it first becomes (3,0,3), and the existing subtraction then leaves (1,0,0), the coordinates I started from.

For the rotation in WorldToVb I could subtract the heading from vbTransform.Rotation.Heading, next to the line that does so for the root's yaw. I prefer to apply the inverse turn to worldRotation before VbTransformExtensions.From sees it. That is the exact inverse of the left multiplication in ToWorldRotation and does not depend on how heading is extracted when pitch is steep. The pitch flip and the root yaw subtraction then run exactly as they do now.

ToVbPosition is a temptation. Its comment says that it copies world x, y and z with neither ground nor root removed, so it is not the inverse of ToWorldPosition even today. VbTransformExtensions.From probably goes through conversions like it, and undoing the placement there could undo it twice inside WorldToVb. I leave its results alone and have its comment say that turn and scale stay in too, and that WorldToVb is where they come out.

The shared instance creates the main trap. ActivateTemporarily reuses one object, so a heading left from one activation would colour the next if only the adjusted route wrote it. I make the existing one-argument call go through the fuller one with heading 0 and scale 1, so all three values are written every time. Keeping it as a separate signature, instead of adding optional parameters, also means that anything binding the method as a delegate still compiles.

Scale is divided by on the way back, so zero would yield infinities or NaN, and a negative value would mirror the content through the ground point. NaN and infinity are equally useless. I reject all of these with ArgumentOutOfRangeException before anything is created or re-activated, because throwing afterwards would leave the converter active with no IDisposable in the caller's hands. Writing the test as a negated "greater than zero" makes NaN fail it as well. Any heading in degrees is acceptable, including negative ones and those beyond 360.

For callers who pass only a ground position I want the same numbers, not nearly the same ones. Going out, multiplying by 1 and by an identity rotation preserves the values. Coming back, subtracting the ground and adding it again could lose a last bit, so the undo step runs only when the heading or the scale differs from its neutral value. The scale covers distances from the ground only; the size of the models themselves remains the caller's business, and the property comment should say distances so nobody assumes otherwise.

Tests should pin the (2,0,1) example and its way back through WorldToVb, with a tolerance, and also a root that has its own yaw, to prove that the turn is applied outside it. One case should activate with heading 90 and scale 2, dispose, activate with only a ground position and expect the plain result. Another should pass scales of 0, -1, NaN and infinity and check both the exception and that the previously active converter is still the active one. The universe position for VB coordinates probably builds on ToWorldPosition and so follows the placement; that is worth one assertion too.

@@ -1,8 +1,9 @@
 /*
  * Converts positions for AR placement. VB coordinates are taken as local offsets in the root
- * transform's frame, anchored at a ground point, while rotations and universe-space conversions go
- * to PreviousInstance. ActivateTemporarily creates one shared instance on first use, re-activates
- * it on later calls, updates GroundPosition each time and returns the converter itself as the
+ * transform's frame, anchored at a ground point, then scaled and turned about it. Rotations and
+ * universe-space conversions go to PreviousInstance, with the turn added to world rotations only.
+ * ActivateTemporarily creates one shared instance on first use, re-activates it on later calls,
+ * updates the ground position, heading and scale each time and returns the converter itself as the
  * IDisposable.
  */
 using System;
@@ -13,7 +14,35 @@
   public static ArCoordinateConverter Instance { get; private set; }
   public Vector3 GroundPosition { get; private set; }
 
+  /// <summary>
+  /// Degrees by which placed content is turned about the world up axis through GroundPosition.
+  /// Positive values turn +z towards +x.
+  /// </summary>
+  public float PlacementHeading { get; private set; }
+
+  /// <summary>
+  /// Uniform factor on distances from GroundPosition. Always finite and above zero.
+  /// </summary>
+  public float PlacementScale { get; private set; } = 1f;
+
+  private Quaternion PlacementTurn => Quaternion.AngleAxis(PlacementHeading, Vector3.up);
+
   public static IDisposable ActivateTemporarily(Vector3 groundPosition) {
+    return ActivateTemporarily(groundPosition, 0f, 1f);
+  }
+
+  /// <summary>
+  /// Activates the converter with content turned by heading degrees about the world up axis and
+  /// its distances from the ground position multiplied by scale.
+  /// </summary>
+  public static IDisposable ActivateTemporarily(Vector3 groundPosition, float heading,
+      float scale) {
+    // Checked before activation, so a bad scale leaves the current converter in place.
+    if (!(scale > 0f) || float.IsInfinity(scale)) {
+      throw new ArgumentOutOfRangeException(
+          nameof(scale), scale, "Scale must be finite and above zero.");
+    }
+
     // Only one instance is ever created; later calls reuse it.
     if (Instance == null) {
       Instance = new ArCoordinateConverter();
@@ -22,21 +51,23 @@
     }
 
     Instance.GroundPosition = groundPosition;
+    Instance.PlacementHeading = heading;
+    Instance.PlacementScale = scale;
 
     return Instance;
   }
 
   /// <summary>
   /// Longitude, latitude and altitude are used directly as x, y and z, transformed by the root and
-  /// offset from the ground. With an identity root, (1,0,0) lands one unit along x from
-  /// GroundPosition.
+  /// then scaled and turned about the ground. With an identity root, (1,0,0) lands one unit along x
+  /// from GroundPosition by default, or two units along -z with heading 90 and scale 2.
   /// </summary>
   public override Vector3 ToWorldPosition(VbPosition position) {
-    return GroundPosition
-        + RootTransform.TransformVector(new Vector3(
-              (float) position.Longitude,
-              (float) position.Latitude,
-              (float) position.Altitude));
+    Vector3 offset = RootTransform.TransformVector(new Vector3(
+        (float) position.Longitude,
+        (float) position.Latitude,
+        (float) position.Altitude));
+    return GroundPosition + PlacementTurn * (offset * PlacementScale);
   }
 
   public override double3 ToUniversePosition(VbPosition position) {
@@ -44,8 +75,8 @@
   }
 
   /// <summary>
-  /// Copies world x, y and z straight into the position fields, with no ground offset or root
-  /// transform removed.
+  /// Copies world x, y and z straight into the position fields, with no ground offset, root
+  /// transform, placement turn or scale removed. WorldToVb takes the turn and scale out.
   /// </summary>
   public override VbPosition ToVbPosition(Vector3 worldPosition) {
     return new VbPosition(
@@ -62,11 +93,20 @@
   }
 
   /// <summary>
-  /// Removes the ground-to-root offset, flips pitch by 180 and subtracts the root's yaw from
-  /// heading. C# % keeps the sign, so heading 10 with root yaw 40 gives -30, not 330.
+  /// Undoes the placement turn and scale, removes the ground-to-root offset, flips pitch by 180 and
+  /// subtracts the root's yaw from heading. C# % keeps the sign, so heading 10 with root yaw 40
+  /// gives -30, not 330.
   /// </summary>
   public override VbTransform WorldToVb(Vector3 worldPosition,
       Quaternion worldRotation) {
+    // Skipped for a plain placement, so its positions pick up no extra rounding.
+    if (PlacementHeading != 0f || PlacementScale != 1f) {
+      Quaternion undoTurn = Quaternion.Inverse(PlacementTurn);
+      Vector3 offset = undoTurn * (worldPosition - GroundPosition) / PlacementScale;
+      worldPosition = GroundPosition + offset;
+      worldRotation = undoTurn * worldRotation;
+    }
+
     Vector3 groundRoot = GroundPosition - RootTransform.position;
     worldPosition -= groundRoot;
 
@@ -95,8 +135,12 @@
     return PreviousInstance.ToWorldPosition(universePosition);
   }
 
+  /// <summary>
+  /// The previous converter's world rotation, turned with the placement about the world up axis.
+  /// </summary>
   public override quaternion ToWorldRotation(VbRotation rotation, double3 position) {
-    return PreviousInstance.ToWorldRotation(rotation, position);
+    quaternion turn = PlacementTurn;
+    return math.mul(turn, PreviousInstance.ToWorldRotation(rotation, position));
   }
 
   public override quaternion ToUniverseRotation(VbRotation rotation, double3 position) {
